EncapsulateLerp can push an edge past the circle it is meant to move toward. When the original rectangle is larger than the current one, a small ratio grows the bounds more than a full ratio does. Partial growth should never exceed full containment, so that framing stays steady as ratio changes.

EncapsulateLerp handles ratio >= 1 by calling Encapsulate. Otherwise, for each edge the circle passes, it interpolates from the original rectangle's edge to the circle's edge. The outer Mathf.Min or Mathf.Max only stops the rectangle from shrinking. Nothing covers an original edge that already lies outside the current one, and there the starting point itself can be beyond the circle.

Take a current m_min.x of -2, an original of -10, and a circle at x = -4 with radius 1, so its left edge is at -5. At ratio 0.5 the present code gives -7.5, and at ratio 0 it gives -10, while ratio 1 gives -5. The smallest ratio therefore causes the largest growth. If I start from whichever edge is further in, the same inputs give -3.5 at 0.5 and -2 at 0, and the result approaches -5 as ratio nears 1.

I could instead clamp the interpolated value to the circle's edge. That removes the overshoot, but in this example every ratio would then land on -5, so ratio would have no effect. Taking the inner of the two edges keeps ratio meaningful, and the result always lies between the current edge and the circle's edge. Since each branch changes only its own edge, both starting corners can be worked out once before the four checks.

When the original lies inside the current rectangle, nothing changes: with an original edge of -2, a current edge of -3 and a circle edge of -6, ratio 0.5 gives -4 either way. One camera caller passes the rectangle itself as the original, and it also gets the same values because the two edges coincide. Another passes separately held bounds, which is where the two can probably diverge. The comment above the method has to describe the new starting point. Tests should pin down the larger-original case on all four sides, ratio 0 leaving the rectangle alone, and the unchanged inner-original case.

@@ -56,8 +56,9 @@
         m_max.y = Mathf.Max( m_max.y, point.y + radius );
     }
 
-    // Grows part of the way toward containing the circle: each edge the circle passes moves from the
-    // original rectangle's edge toward the circle by ratio (never shrinking). ratio >= 1 contains it fully.
+    // Grows part of the way toward containing the circle: each edge the circle passes moves toward the circle
+    // by ratio, starting from the original rectangle's edge, or from the current edge where the original lies
+    // outside it. Never shrinks and never overshoots the circle. ratio >= 1 contains it fully.
     public void EncapsulateLerp( Vector2 point, float radius, RectCentered original, float ratio )
     {
         if ( ratio >= 1f )
@@ -66,13 +67,18 @@
             return;
         }
 
+        // Start from the inner of the original and current edges: an original edge outside the current one
+        // may already be past the circle, and a small ratio would then grow more than a large one
+        Vector2 startMin = Vector2.Max( original.m_min, m_min );
+        Vector2 startMax = Vector2.Min( original.m_max, m_max );
+
         if ( point.x - radius < m_min.x )
-            m_min.x = Mathf.Min( m_min.x, Mathf.Lerp( original.m_min.x, point.x - radius, ratio ) );
+            m_min.x = Mathf.Min( m_min.x, Mathf.Lerp( startMin.x, point.x - radius, ratio ) );
         if ( point.y - radius < m_min.y )
-            m_min.y = Mathf.Min( m_min.y, Mathf.Lerp( original.m_min.y, point.y - radius, ratio ) );
+            m_min.y = Mathf.Min( m_min.y, Mathf.Lerp( startMin.y, point.y - radius, ratio ) );
         if ( point.x + radius > m_max.x )
-            m_max.x = Mathf.Max( m_max.x, Mathf.Lerp( original.m_max.x, point.x + radius, ratio ) );
+            m_max.x = Mathf.Max( m_max.x, Mathf.Lerp( startMax.x, point.x + radius, ratio ) );
         if ( point.y + radius > m_max.y )
-            m_max.y = Mathf.Max( m_max.y, Mathf.Lerp( original.m_max.y, point.y + radius, ratio ) );
+            m_max.y = Mathf.Max( m_max.y, Mathf.Lerp( startMax.y, point.y + radius, ratio ) );
     }
 }
